The Approximity and Similarity searches treat the query as a bag of loose words, so users cannot look for a phrase or leave out paragraphs and footnotes that mention something. A query such as "warm soil" in double quotes is split into words that keep the quote marks, so Approximity finds nothing and Similarity ignores word order. Both searches should understand a double-quoted phrase (its words in order, next to each other) and a leading minus meaning "must not match". Plain queries must keep behaving as they do now. Exact search is unaffected.

Today `Matches` has two paths. Exact search counts occurrences through `CountOccurrences`. The other two modes lowercase the query, split it on whitespace into `words`, and require every word to be satisfied. For Approximity a word is satisfied when the lowercased content contains it as a substring. For Similarity it is satisfied when some word of the content, taken from the `[\p{L}\p{N}]+` regex matches, reaches `minimalSimilarity` under the Levenshtein-based `Similarity`. Every query word is independent and required. There is no way to say "these words together" or "not this word".

Quote characters show the problem. In Approximity the query `"warm soil"` (with the quotes) becomes the words `"warm` and `soil"`, quote marks included. Paragraph text almost never contains those, so a paragraph reading "warm soil" fails. In Similarity the stray quote costs one edit. `"warm` against `warm` gives 1 − 1/5 = 0.8, so it passes at 0.5. But each word is matched anywhere in the paragraph, so "soil stays warm" is accepted as a phrase match. Typing quotes gives either nothing or something that ignores the order the user asked for.

What I want is a small query syntax shared by the two fuzzy modes. A run of text inside double quotes is one term whose words must appear in order and next to each other. A term that starts with a minus directly followed by a non-space character is an exclusion, and it applies to both single words and quoted phrases. All other tokens are plain required words, exactly as today. For a plain query with no quotes or leading minus, the term list is one single-word, required term per whitespace-separated token, which is exactly the old `words` array. Existing searches therefore return what they return now. Queries like "WARM  soil", "compost the" and "COMPST" stay the same.

I parse the already-lowercased query in a dedicated `ParseQuery` that walks the string by hand. Whitespace is skipped. A leading `-` is consumed only when another non-space character follows it. A lone `-` stays an ordinary word, as before, which avoids turning a stray hyphen into an exclusion of nothing. A `"` opens a phrase that runs to the next `"`. If there is no closing quote, the phrase runs to the end of the text. I prefer that to failing, because a half-typed query in the search box should still find something. The phrase text is split on whitespace with the same `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` call the old code used. Empty quotes therefore yield no words and are dropped instead of becoming a term that matches everything. A quote in the middle of an unquoted token, like `abc"def`, is read literally as part of the word.

Each term becomes a small private `QueryTerm` holding its words in order and whether it is excluded. I considered tuples or two parallel lists, but a named pair of read-only properties reads better at the call sites. It is nested inside `Server` because nothing outside the search needs it.

For Approximity, a single-word term still uses `lowerContent.Contains`, so the old behaviour for plain words is untouched. A phrase term is checked with a regex built from the escaped words joined by `\s+`. The words must then follow each other with any run of whitespace between them, so a line break or a double space inside the paragraph does not break the phrase. I escape with `Regex.Escape` because query words may contain characters like `.` or `(`. The check also stays substring-like, as Approximity already is: `"arm soi"` still matches "warm soil" as text, consistent with how single words behave.

For Similarity, a term of k words needs a start position in the content word list where the term's words, one after another, each reach `minimalSimilarity` against the content words at that position and the following ones. With k equal to 1 this is exactly the old loop: any content word that is similar enough. An empty content gives zero content words, so no start position exists and the term fails. The old loop over an empty `MatchCollection` also returned false. The loop bound `start + term.Words.Length <= contentWords.Count` keeps the indexing inside the collection.

Combining terms is uniform: `terms.TrueForAll(term => matched(term) != term.Excluded)`. A required term must match, and an excluded term must not. A query made only of exclusions therefore keeps every paragraph that avoids them. An empty query gives an empty term list and `TrueForAll` returns true. That is what `Array.TrueForAll` on an empty `words` array gave before, so the blank-query behaviour does not change.

Here is a concrete Approximity case: the query `compost -"warm soil"` against "Compost keeps the soil warm." Today the words are `compost`, `-"warm` and `soil"`. The second one is not in the text, so the paragraph is rejected. With the new parsing there is one required word, `compost`, which is contained, and one excluded phrase whose pattern `warm\s+soil` does not occur, so the paragraph is accepted. Against "Compost keeps warm soil moist." the phrase does occur, so the exclusion rejects it.

Here is a Similarity case at 0.5: the query `"warm soil"` against "soil stays warm". Today both quoted words pass at 0.8 each, as computed above, and the paragraph is accepted. With the new lines the phrase has two words and there are three content words, so starts 0 and 1 are tried. At start 0 the first pair is warm and soil, which differ in all four letters and score 0. At start 1 the first pair is warm and stays, which scores only 0.2, so soil is never compared. The paragraph is rejected. "the warm soil" succeeds at start 1 with two perfect matches.

The query is still parsed inside `Matches`, once per paragraph or footnote. The old code also re-split the query on every call, so the cost profile is the same. Parsing is linear in the query length, while the Similarity path already runs a Levenshtein computation per content word, which dominates. Hoisting the parse into `FindParagraphs` and `FindElements` would mean changing the private `Matches` signature for little gain, so I leave it.

Exact search deliberately does not get this syntax. There the text is counted with placement, case and word-part rules, and a quote or minus may be exactly what the user is counting. I document the per-mode meaning next to the `FindType` values so the search window's author can see which modes read the query as terms. The enum values and their order stay the same, so nothing that stores or compares them changes. The Approximity and Similarity paths still ignore case, placement, word part and repetitions, as before. Teaching them those options is a separate question.

Tests should keep the existing plain queries and add the new cases. A quoted phrase in Approximity should match across a line break and should not match the words in reverse order. An excluded word should drop a paragraph that otherwise matches. A query of only exclusions should keep everything else. An unclosed quote should run to the end of the text. A lone `-` should still be searched as a character. Empty quotes should not turn a query into match-all beside other terms. In Similarity, a misspelled phrase should match only when its words stand next to each other in the same order.

@@ -8,7 +8,12 @@
 {
     public enum FindType
     {
-        Exact, Approximity, Similarity
+        // Approximity and Similarity read the text as a query: plain words are required,
+        // words in double quotes form a phrase that must appear in order, and a term
+        // prefixed with - must not match
+        Exact,          // the text as typed, counted by placement, case and word part
+        Approximity,    // every query term occurs in the text, ignoring case
+        Similarity      // every query term resembles words of the text, ignoring case
     }
 
     public enum FindLocation
@@ -80,21 +85,34 @@
                 int count = CountOccurrences(content, text, findLocation, caseSensitive, wordPart);
                 return count > 0 && (minimalRepetitions == -1 || count >= minimalRepetitions);
             }
-            string[] words = text.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<QueryTerm> terms = ParseQuery(text.ToLowerInvariant());
             string lowerContent = content.ToLowerInvariant();
             if (findType == FindType.Approximity)
             {
-                return Array.TrueForAll(words, word => lowerContent.Contains(word));
+                return terms.TrueForAll(term => ContainsTerm(lowerContent, term) != term.Excluded);
             }
             MatchCollection contentWords = Regex.Matches(lowerContent, @"[\p{L}\p{N}]+");
-            return Array.TrueForAll(words, word =>
-            {
-                foreach (Match contentWord in contentWords)
-                {
-                    if (Similarity(word, contentWord.Value) >= minimalSimilarity) return true;
-                }
-                return false;
-            });
+            return terms.TrueForAll(term => ResemblesTerm(contentWords, term, minimalSimilarity) != term.Excluded);
+        }
+
+        // a single word anywhere in the content, or the words of a phrase in order separated by whitespace
+        private static bool ContainsTerm(string lowerContent, QueryTerm term)
+        {
+            if (term.Words.Length == 1) return lowerContent.Contains(term.Words[0]);
+            string pattern = string.Join(@"\s+", Array.ConvertAll(term.Words, word => Regex.Escape(word)));
+            return Regex.IsMatch(lowerContent, pattern);
+        }
+
+        // consecutive content words, each similar enough to the corresponding word of the term
+        private static bool ResemblesTerm(MatchCollection contentWords, QueryTerm term, double minimalSimilarity)
+        {
+            for (int start = 0; start + term.Words.Length <= contentWords.Count; start++)
+            {
+                int matched = 0;
+                while (matched < term.Words.Length && Similarity(term.Words[matched], contentWords[start + matched].Value) >= minimalSimilarity) matched++;
+                if (matched == term.Words.Length) return true;
+            }
+            return false;
         }
 
         // occurrences of text in content that fit the placement and the word part
@@ -116,6 +134,45 @@
             return count;
         }
 
+        // the terms of a query: words, "quoted phrases" (unclosed quotes run to the end) and -excluded terms
+        private static List<QueryTerm> ParseQuery(string text)
+        {
+            List<QueryTerm> terms = new List<QueryTerm>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                bool excluded = false;
+                if (text[position] == '-' && position + 1 < text.Length && !char.IsWhiteSpace(text[position + 1]))
+                {
+                    excluded = true;
+                    position++;
+                }
+                string part;
+                if (text[position] == '"')
+                {
+                    int close = text.IndexOf('"', position + 1);
+                    int end = close < 0 ? text.Length : close;
+                    part = text.Substring(position + 1, end - position - 1);
+                    position = close < 0 ? text.Length : close + 1;
+                }
+                else
+                {
+                    int end = position;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+                    part = text.Substring(position, end - position);
+                    position = end;
+                }
+                string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0) terms.Add(new QueryTerm(words, excluded));
+            }
+            return terms;
+        }
+
         // 1 - (Levenshtein edit distance / length of the longer word)
         private static double Similarity(string first, string second)
         {
@@ -136,5 +193,17 @@
             }
             return 1.0 - (double)previous[second.Length] / Math.Max(first.Length, second.Length);
         }
+
+        private sealed class QueryTerm
+        {
+            public QueryTerm(string[] words, bool excluded)
+            {
+                Words = words;
+                Excluded = excluded;
+            }
+
+            public string[] Words { get; }      // one word, or the words of a quoted phrase in order
+            public bool Excluded { get; }       // the content must not match this term
+        }
     }
 }
